SZCP works out the same facts several times over. Whether OPD3IMM is odd or even is derived once through a long comparison of OPD2N and OPD2Nl, and again when the byte count is computed. The starting position also appears both on its own and inside the end position. A small nibble test is therefore hard to check by eye. Please simplify the routine so each fact is established once, and tidy the buffer sizing in SZCP_IMM along with it. Every result must stay exactly as it is for all inputs, and callers must not need to change.

SZCP decides whether the leading nibbles of a field are all zero, and the decision depends on very little: where scanning starts, how many bytes to inspect, whether the first byte counts only by its low nibble, and whether the last byte counts only by its high nibble. The present code spreads these over wbseg, oseg, ind2, vl_test, OPD2Nl, wbopd2sd and oendv, several of which restate one another. I want the same answers from fewer moving parts.

The clearest repetition is wbopd2sd. It is set when OPD2N and OPD2Nl are both even or both odd, using a four-part condition. OPD2Nl is OPD2N minus OPD3IMM, so the two share a parity exactly when OPD3IMM is even, and the comment above the condition already says so. OPD2N drops out of the question entirely. A few lines further down, the code asks directly whether OPD3IMM is even to choose between two formulas for ind2, so the routine tests one property in two different shapes.

Those two formulas are one formula as well. For an even OPD3IMM the code subtracts OPD3IMM shifted right by one from OPD2B; for an odd one it subtracts one more. That is half of OPD3IMM rounded up, as the existing comment describes it, so ind2 can be OPD2B minus (OPD3IMM + 1) >> 1. With OPD2B at 3, an OPD3IMM of 1 or 2 gives 2 and an OPD3IMM of 3 gives 1, which are the comment's own figures, so that comment can stay as it stands.

The start position has a similar problem. wbseg carries a + 1 - 1 that cancels out, oseg adds OPD2_OFS to it, and oendv later adds OPD2_OFS and wbseg together again. I can compute oseg once as OPD2_OFS + OPD2_L - OPD2B and define oendv as oseg + ind2 - 1. The order matters here: the branch for an even OPD2N advances oseg with a post-increment, so oendv has to be taken before that branch. Leaving it in its present place while basing it on oseg would push the end one byte too far. I put the calculation right after the zero-length return and leave a comment saying why it sits there.

Take the odd case first, with bytes 01 23 4C, OPD2N 5, OPD2B 3, OPD3IMM 3, length 3 and no offset. Today OPD2Nl is 2, the parities differ, wbopd2sd stays false, and ind2 is 3 - 1 - 1, which is 1. Then oendv is 0, the loop does not run, and the whole of byte 0 is tested: 0x01 is not zero, so the result is 1. In the simplified form ind2 is 3 - (4 >> 1), again 1, oendv is 0, the mask is 0xFF, and 0x01 again gives 1. If the first byte is 00 instead, both forms give 0.

The even case shows the ordering concern. Take bytes 99 00 00 3C with OPD2N 4, OPD2B 3, OPD3IMM 1, length 4 and no offset. At present oseg starts at 1, ind2 is 2 and oendv is 2. The low nibble of byte 1 is zero, oseg moves to 2, the loop has nothing to do, and the full byte 2 is zero, so the answer is 0. Computing oendv from the starting oseg gives 1 + 2 - 1, the same 2, and the same 0. Computed after the increment it would be 3, and the test would land on 0x3C and wrongly return 1.

For the last byte I prefer a mask to a flag. The mask is 0xF0 when OPD3IMM is even and 0xFF otherwise, chosen right where it is used, and a single return expression replaces the vl_test branches and the two returns after them. I considered keeping wbopd2sd and merely assigning it from the parity of OPD3IMM, but that still leaves a flag set far from its only use plus two assignments that differ only in a mask. Folding everything into one loop over nibbles would be shorter still, but it would alter which bytes are read in unusual inputs, so I leave the byte-wise scan alone.

One such input deserves care. When OPD2N is 4, OPD3IMM is 4 and OPD2B is 3, no nibbles are left to check by count, yet ind2 is 1, so the routine tests the low nibble of the first byte and then the high nibble of the second. That looks odd, but the task asks for identical results, so it stays. The early exit for exactly one nibble also stays, written as OPD2N - OPD3IMM == 1, since that was the only other use of OPD2Nl.

SZCP_IMM needs only light work. Its buffer length is the larger of twice the string length and OPD2_L, spelled as a conditional with a helper variable; Math.Max says that directly. The cast of OPD2S to string does nothing, because the parameter already is one. SZCP is also marked unsafe although it only indexes an array, so I drop that modifier. The parameters and return type do not move, and nothing changes for callers.

The numeric tests already call SZCP with five digits and three kept, for both outcomes, and compare it with an expected value over varying digits and kept counts. Useful additions would be an even OPD2N with OPD2_L greater than OPD2B, a non-zero offset, the zero-length return, and the case where OPD2N equals OPD3IMM, each fixed to the value the present arithmetic yields. Those pin the start position, the moment oendv is taken, and the choice of mask.

@@ -10,47 +10,25 @@
     {
         public static Int32 SZCP_IMM(string OPD2S, Int32 OPD2_L, Int32 OPD2N, Int32 OPD2B, Int32 OPD3IMM)
         {
-            Int32 s2len = OPD2S.Length*2;
-
             // The buffer is at least OPD2_L long, so SZCP can index the whole field even when the
             // converted string is shorter.
-            byte[] strEbcBuf = new byte[s2len > OPD2_L ? s2len : OPD2_L];
+            byte[] strEbcBuf = new byte[Math.Max(OPD2S.Length * 2, OPD2_L)];
 
-            CONVCOB.StringToGetBytes(strEbcBuf, (string)OPD2S);
+            CONVCOB.StringToGetBytes(strEbcBuf, OPD2S);
 
             return SZCP(strEbcBuf, 0, OPD2_L, OPD2N, OPD2B, OPD3IMM);
         }
 
-        static unsafe public Int32 SZCP(byte[] OPD2, Int32 OPD2_OFS, Int32 OPD2_L, Int32 OPD2N, Int32 OPD2B, Int32 OPD3IMM)
+        public static Int32 SZCP(byte[] OPD2, Int32 OPD2_OFS, Int32 OPD2_L, Int32 OPD2N, Int32 OPD2B, Int32 OPD3IMM)
         {
             // Scanning starts OPD2_L minus OPD2B bytes into the field, which skips any bytes ahead
             // of the last OPD2B bytes.
-            Int32 wbseg = OPD2_L - OPD2B + 1 - 1;
-            Int32 oseg = OPD2_OFS + wbseg;
-            Int32 ind2 = 0;
-            byte vl_test = 0;
-
-            Int32 OPD2Nl = OPD2N - OPD3IMM;
-            bool wbopd2sd = false;
-            // OPD2N and OPD2Nl have the same parity exactly when OPD3IMM is even, and then the
-            // final checked byte contributes only its high nibble.
-            if ((((OPD2N & 1) == 0) && ((OPD2Nl & 1) == 0)) ||
-                (((OPD2N & 1) != 0) && ((OPD2Nl & 1) != 0)))
-            {
-                wbopd2sd = true;
-            }
+            Int32 oseg = OPD2_OFS + OPD2_L - OPD2B;
 
             // ind2 is OPD2B minus half of OPD3IMM rounded up, which is the number of bytes to
             // inspect; for example, OPD2B 3 with OPD3IMM 2 or 1 gives 2, and with OPD3IMM 3 gives
             // 1.
-            if ((OPD3IMM & 1) == 0)
-            {
-                ind2 = OPD2B - (OPD3IMM >> 1);
-            }
-            else
-            {
-                ind2 = OPD2B - (OPD3IMM >> 1) - 1;
-            }
+            Int32 ind2 = OPD2B - ((OPD3IMM + 1) >> 1);
 
             // Zero len. always considered equal
             if (ind2 == 0)
@@ -58,21 +36,24 @@
                 return (0);
             }
 
+            // Position of the last byte to inspect. It is taken before the even OPD2N case below,
+            // which moves oseg on.
+            Int32 oendv = oseg + ind2 - 1;
+
             // OPD2N even. Check even byte separately
             if ((OPD2N & 1) == 0)
             {
                 // With an even OPD2N only the first byte's low nibble is tested, and if just one
                 // nibble was to be checked the result is already decided.
-                if ((byte)(OPD2[oseg++] & 0x0F) != 0x00)
+                if ((OPD2[oseg++] & 0x0F) != 0x00)
                     return (1);
 
-                if (OPD2Nl == 1)
-                    return ((int)0);
+                if (OPD2N - OPD3IMM == 1)
+                    return (0);
             }
 
             // Trace with OPD2N 5, OPD3IMM 2, OPD2B 3, OPD2_L 3 and no offset: oendv is 1, so byte
             // 0 must be 0x00 and byte 1 is tested only in its high nibble, three nibbles in all.
-            Int32 oendv = OPD2_OFS + ind2 + wbseg - 1;
             // check all leading bytes
             while (oseg < oendv)
             {
@@ -80,15 +61,10 @@
                     return (1);
             }
 
-            if (wbopd2sd)
-                vl_test = (byte)(OPD2[oseg] & 0xF0);
-            else
-                vl_test = (byte)(OPD2[oseg]);
+            // With an even OPD3IMM the final checked byte contributes only its high nibble.
+            Int32 lastMask = (OPD3IMM & 1) == 0 ? 0xF0 : 0xFF;
 
-            if (vl_test != 0x00)
-                return (1);
-
-            return ((int)0);
+            return (OPD2[oseg] & lastMask) != 0x00 ? 1 : 0;
         }
     }
 }
